Load and Save in AchievementLibrary each spell out the PlayerPrefs key strings for the active mission, the set totals and the done flags. If the two spellings ever drift apart, saved progress silently reads back as zero. Each key format should be defined in a single place that both methods use. The stored keys must stay exactly as they are, so players keep their existing progress.

Load and Save are mirror images: one reads an int from PlayerPrefs for the active mission, for each set's GlobalValue and for each element's Done flag, and the other writes the same three kinds of value. The only thing that ties them together is the key strings, and today each method builds those strings itself. "ActiveMission" is a literal in both, "AchievementSet" + set.Key is concatenated in both, and so is "Achievement" + set.Key + "_" + i.

The danger is that a mismatch makes no noise. GetInt returns 0 for an absent key, which is also the legitimate value on a first launch. If someone changed the separator in Save but not in Load, nothing would throw. Load would look for a key that Save no longer writes, and every flag would come back as not done, or as whatever an older save had left there. The compiler cannot help, because both spellings are valid strings.

I give each kind of key one definition: a constant for the active mission, and two small private methods that build the key for a set and for an element. A wider step would be to share the loops too, with one walk over dict that takes a delegate for reading or writing. I don't want that, because the bodies really differ: Load compares with 1 to get a bool, while Save turns the bool into 1 or 0. A callback would hide six readable lines behind indirection, whereas the key format is the part that has to agree. The new members stay private, since other classes only need to call Load and Save, and both keep their signatures.

The strings themselves must not change, because existing players have progress stored under them. For set key 8 and element index 1, the present lines produce "AchievementSet8" and "Achievement8_1". The new methods concatenate the same parts in the same order, so GlobalValueKey(8) gives "AchievementSet8" and DoneKey(8, 1) gives "Achievement8_1". A two-digit set key behaves the same way: set key 10 with element 0 gives "Achievement10_0" before and after. The order of the reads and writes is also unchanged. I put a comment above the definitions saying that stored progress depends on these exact strings, because one tidy-looking rename there would now affect both methods consistently and still orphan old saves.

That last point decides what a test should pin down. A round trip through Save and Load is not enough, since it passes for any format the two methods share. A useful test writes 1 under the literal "Achievement8_1" and some total under "AchievementSet8", calls Load, and checks the Done flag and the GlobalValue. A second one calls Save and reads the literal keys back, including "ActiveMission". Such tests need a working PlayerPrefs, so whether the present test setup provides one still has to be checked.

@@ -88,27 +88,43 @@
 	/// </summary>
 	public static int ActiveMission;
 
+	// The PlayerPrefs keys, shared by Load and Save. Players' stored progress sits under these
+	// exact strings, so changing one loses what was saved under it.
+	private const string ActiveMissionKey = "ActiveMission";
+
+	// For example, "AchievementSet8" for set 8.
+	private static string GlobalValueKey(int setKey)
+	{
+		return "AchievementSet" + setKey;
+	}
+
+	// For example, "Achievement8_1" for element 1 of set 8.
+	private static string DoneKey(int setKey, int element)
+	{
+		return "Achievement" + setKey + "_" + element;
+	}
+
 	public static void Load()
 	{
 		// GetInt returns 0 for an absent key, so a first launch starts at mission 0 with every
 		// GlobalValue 0 and nothing done.
-		ActiveMission = PlayerPrefs.GetInt("ActiveMission");
+		ActiveMission = PlayerPrefs.GetInt(ActiveMissionKey);
 		foreach (KeyValuePair<int, AchievementSet> set in dict)
 		{
-			set.Value.GlobalValue = PlayerPrefs.GetInt("AchievementSet" + set.Key);
+			set.Value.GlobalValue = PlayerPrefs.GetInt(GlobalValueKey(set.Key));
 			for (int i = 0; i < set.Value.Elements.Length; i++)
-				set.Value.Elements[i].Done = PlayerPrefs.GetInt("Achievement" + set.Key + "_" + i) == 1;
+				set.Value.Elements[i].Done = PlayerPrefs.GetInt(DoneKey(set.Key, i)) == 1;
 		}
 	}
 
 	public static void Save()
 	{
-		PlayerPrefs.SetInt("ActiveMission", ActiveMission);
+		PlayerPrefs.SetInt(ActiveMissionKey, ActiveMission);
 		foreach (KeyValuePair<int, AchievementSet> set in dict)
 		{
-			PlayerPrefs.SetInt("AchievementSet" + set.Key, set.Value.GlobalValue);
+			PlayerPrefs.SetInt(GlobalValueKey(set.Key), set.Value.GlobalValue);
 			for (int i = 0; i < set.Value.Elements.Length; i++)
-				PlayerPrefs.SetInt("Achievement" + set.Key + "_" + i, set.Value.Elements[i].Done ? 1 : 0);
+				PlayerPrefs.SetInt(DoneKey(set.Key, i), set.Value.Elements[i].Done ? 1 : 0);
 		}
 	}
 
